Once a flying widget has been launched, nothing can call it off. If the screen it belongs to closes or changes mid-flight, the widget keeps growing and moving, and it still announces its arrival as if the flight had been completed. We want callers to be able to abandon a flight at any stage: the widget stops, disappears, does not report arrival, and is cleaned up if it was launched to be destroyed. A widget that is kept must be ready to fly again. Callers should also be able to tell whether a flight is under way. Flights nobody interrupts must behave as they do now.

A flight today is fire and forget. `StartFlying` stores its arguments and raises `shouldBeginFlying`, and from there `Update` runs the whole sequence: a `TweenScale` to unit size, then a `TweenPosition` to the target together with a second `TweenScale` to `targetScale`. The arrival callback hangs on that second scale tween. None of these steps offers a way out, and both tweens of the second stage live only in local variables, so no later call on the widget can reach them.

The public `shouldBeginFlying` flag looks like a lever but barely is one. Clearing it helps only before the next `Update` consumes it; after that, progress is carried by `isShowingup`, `showUpFinished` and the tweens themselves. A caller could destroy the object outright, which is acceptable for a throwaway widget but not for one meant to be reused. The match GUI launches its skill point widget with auto-destroy off and subscribes to `OnReachDestination`, so an abandoned flight there would still run that handler.

I want one public method, `CancelFlying`, that works at every stage, plus a read-only `IsFlying`. The method needs the state itself: cancelling an idle widget must not hide one that has already arrived and is resting at its target scale. So it returns false and touches nothing when no flight is under way, and true when it has stopped one.

`IsFlying` can mostly be derived from the existing flags, which cover the wait for the first `Update` and the growing stage. What is missing is the second stage, because `showUpFinished` is cleared as soon as the tweens are started. I add `isMovingToTarget`, raised at that point and cleared when the scale tween's callback runs. Deriving the property, rather than setting a single flag in `StartFlying`, also keeps it truthful when someone sets the public `shouldBeginFlying` directly.

To stop the motion I keep the tweens in two fields and disable them on cancel. Disabling alone is not enough. The arrival callback is registered as one-shot, so if it never fires it stays in the tween's `onFinished` list. NGUI's `Begin` most likely hands back the same component for the same object, so the leftover callback could fire when the next flight's growing tween ends, far too early. Hence the cancel also calls `EventDelegate.Remove` for `OnFinishedFlying`. A guard flag inside the callback would be weaker, since it leaves the stale entry behind.

Take a flight like the one the mail panel starts: a duration of 1.0, a target scale of 0.1 and auto-destroy on. Growing takes about 0.3 s, then the scale tween runs for 0.65 s and the position tween for 0.7 s, so arrival is announced at about 0.95 s, give or take a frame. If the panel loses interest at 0.5 s, the present code has nothing to call, and the event still comes at about 0.95 s. With the new method, a call at 0.5 s disables both tweens, drops the callback, sets the scale to zero and destroys the object, and the event never comes.

For the same duration with auto-destroy off and a cancel at 0.1 s, the widget is still growing. Clearing `isShowingup` prevents the second stage from ever starting, and the growing tween is disabled so it cannot scale the widget back up. The object survives at zero scale, and a later `StartFlying` raises the flag and goes through both stages as usual. Its position is left where it was stopped, so a caller reusing it has to place it again if it should start elsewhere.

The end of a flight needs care. The position tween outlasts the scale tween by 5% of the duration, but arrival is defined by the scale tween's callback. I clear `isMovingToTarget` there before raising the event, so a handler that reads `IsFlying` sees false, and one that calls `CancelFlying` gets a harmless false instead of hiding a widget that has just arrived.

Cancelling deliberately leaves `OnReachDestination` subscriptions alone, because they belong to the callers. Anyone who unsubscribes inside the handler must also do so when cancelling, since the handler will not run. `StartFlying` keeps its signature, and it does not cancel a running flight implicitly, because that would alter what existing callers get.

A test should cancel once in each stage: right after `StartFlying`, while growing, and while moving. Each time it should check for a true result, zero scale, no arrival event and `IsFlying` false. It should then relaunch a kept widget and expect exactly one event, after the second stage rather than at the end of growing. Two more cases matter: cancelling after arrival returns false and leaves the scale alone, and an uninterrupted flight still raises its event once.

@@ -3,7 +3,8 @@
  * Update grows the widget from zero to unit scale over 30% of the duration. After that time it
  * tweens the position to the target over the remaining 70% and the scale to targetScale over 65%.
  * When the scale tween finishes, OnReachDestination is raised and the object is destroyed if
- * requested.
+ * requested. CancelFlying stops a flight at any stage and hides the widget without raising
+ * OnReachDestination.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -24,6 +25,19 @@
     private float showUpTimePassed;
     private bool isShowingup;
     private bool autoDestroy;
+    private bool isMovingToTarget;
+
+    // Tweens of the current flight, kept so that CancelFlying can stop them.
+    private TweenScale activeScaleTween;
+    private TweenPosition activePositionTween;
+
+    /// <summary>
+    /// True from the launch until the widget arrives or the flight is cancelled.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return shouldBeginFlying || isShowingup || showUpFinished || isMovingToTarget; }
+    }
 
 	void Start() {
         // Starts at zero scale, so the widget is invisible until flying begins.
@@ -34,7 +48,7 @@
     {
         if (shouldBeginFlying)
         {
-            TweenScale tweenScale = TweenScale.Begin(gameObject, duration * showTimePercent, new Vector3(1f, 1f, 1f));
+            activeScaleTween = TweenScale.Begin(gameObject, duration * showTimePercent, new Vector3(1f, 1f, 1f));
             shouldBeginFlying = false;
             showUpTimePassed = 0;
             isShowingup = true;
@@ -56,18 +70,22 @@
         if (showUpFinished)
         {
             float tweenScaleDelta = 0.05f;
-            TweenPosition tweenPosition = TweenPosition.Begin(gameObject, duration * (1 - showTimePercent), targetPosition); 
-            TweenScale tweenScale = TweenScale.Begin(gameObject, duration * (1 - showTimePercent - tweenScaleDelta), targetScale);
+            activePositionTween = TweenPosition.Begin(gameObject, duration * (1 - showTimePercent), targetPosition);
+            activeScaleTween = TweenScale.Begin(gameObject, duration * (1 - showTimePercent - tweenScaleDelta), targetScale);
             // Added as a one-shot callback, so it fires once per flight. The scale tween ends
             // before the position tween: 1.3 s versus 1.4 s for a duration of 2.
-            EventDelegate.Add(tweenScale.onFinished, OnFinishedFlying, true);
+            EventDelegate.Add(activeScaleTween.onFinished, OnFinishedFlying, true);
             showUpFinished = false;
+            isMovingToTarget = true;
             
         }
     }
 
     void OnFinishedFlying()
     {
+        // Cleared before the event, so handlers already see the flight as over.
+        isMovingToTarget = false;
+
         if (OnReachDestination != null)
         {
             OnReachDestination();
@@ -108,4 +126,44 @@
         autoDestroy = isAutoDestroyed;
     }
 
+    /// <summary>
+    /// Stops the flight at whatever stage it has reached and hides the widget where it is.
+    /// OnReachDestination is not raised. The object is destroyed if StartFlying asked for it.
+    /// Returns false and changes nothing when no flight is under way.
+    /// </summary>
+    public bool CancelFlying()
+    {
+        if (!IsFlying)
+        {
+            return false;
+        }
+
+        shouldBeginFlying = false;
+        isShowingup = false;
+        showUpFinished = false;
+        isMovingToTarget = false;
+
+        if (activeScaleTween != null)
+        {
+            // A one-shot callback that never fired would stay on the tween and could go off
+            // during the next flight.
+            EventDelegate.Remove(activeScaleTween.onFinished, OnFinishedFlying);
+            activeScaleTween.enabled = false;
+        }
+
+        if (activePositionTween != null)
+        {
+            activePositionTween.enabled = false;
+        }
+
+        transform.localScale = new Vector3(0f, 0f, 0f);
+
+        if (autoDestroy)
+        {
+            GameObject.Destroy(this.gameObject);
+        }
+
+        return true;
+    }
+
 }
